Completion entries built from a type symbol are unusable today. A nested class, struct, interface, enum or delegate is classified as Unknown and gets no name, so there is nothing to show or insert, and its tooltip is only the bare type name. Type entries should carry their proper kind and name, with the "<>" marker when the type itself is generic. Their tooltip should read like a short declaration, including a delegate's signature and the base types, with long base lists cut short. Delegate and type parameter names should be colored as types in every tooltip. Member entries otherwise stay as they are.

The constructor accepts any ISymbol, but the class really only serves members. The comment on GetKind says outright that named types give Unknown, and the comment on GetMemberName says that Class, Struct and unlisted kinds return null. Put together, a type symbol goes in and an entry comes out whose Text is null and whose Content is either null or, if the generic check says yes, a lone "<>".

That matters because the hints provider creates these entries straight from symbols it calls mb, always with priority 0, into a general list and into one for constructors. Members of a type include its nested types, so nested types probably reach this constructor already. I still have to check whether the provider filters them out beforehand; either way, the class should not produce a nameless entry for a symbol it accepts.

The kind comes first, since everything else hangs on it. GetKind runs inside the base call, so the classification has to stay static and depend on the symbol alone. A NamedType case with an inner switch on TypeKind fits how this method is already written, and the target kinds exist: Class, Struct, Interface, Enum and Delegate are all members of the completion kind enum. A module is shown as a class, which is the closest match, and anything more exotic stays Unknown rather than getting a misleading icon.

The name is where simply filling in the kind would go wrong. Enum now covers both an enum's fields and the enum type itself, and Delegate covers both the Invoke method and the delegate type. GetMemberName picks the first display part of a given part kind, and for a type that is the wrong question. So types are answered before memberKind is even set up, by finding the part that belongs to the symbol itself.

A delegate shows why matching on the symbol is better than matching on the part kind. For "delegate Func<int> Factory(string key)", the declaration parts begin with the keyword and the return type, so the first DelegateName part is "Func". Looking for the part whose Symbol equals the delegate gives "Factory". A delegate that returns its own type also works, because both matching parts carry the same text.

I could return symbol.Name directly and skip the search. The display part is better because the format escapes identifiers that collide with keywords: a type declared as @event gives "@event", which is what has to be inserted for the code to compile. The plain name remains as a fallback in case no part matches, so a type symbol with a name never ends up with null.

For the tooltip, the minimally qualified format yields only the name and type parameters of a type, which adds next to nothing to the list entry. I give types their own SymbolDisplayFormat with the type keyword, variance and the full delegate signature. Changing the format for every symbol would alter member tooltips and perhaps the parts their names are picked from, so members stay on MinimallyQualifiedFormat. I leave out type constraints on purpose, because they would land between the name and the base list and read wrongly.

Roslyn's display format has no option for base types, so those have to be written separately after the parts. A class lists its base class unless that is object, followed by the interfaces it declares. Structs and interfaces list their interfaces only, since every struct derives from ValueType and saying so helps nobody. An enum shows its underlying type only when it is not int, matching how people write enums. Delegates get no list, as their signature already says everything.

I read Interfaces rather than AllInterfaces, to stay with what the type declares. Even so, types from compiled assemblies often carry a long list; the framework collections are the obvious example. The tooltip is a plain TextBlock with one run after another, so an unbounded list would make it very wide. Four base types are shown and anything beyond that becomes ", ...". A type with exactly four shows all of them without the dots, because the check is strictly greater than the limit.

The loop that turns display parts into colored runs is now needed twice, once for the declaration and once for each base type, so it moves into a small helper. The runs come out in the same order with the same text and brush lookup. The type branch goes in front of the property branch in the same if chain, which leaves the property path as it is.

Colors need one addition. GetHintColor lists class, interface and struct names but neither delegate names nor type parameters, so a delegate tooltip would show its own name in the default brush. Adding DelegateName and TypeParameterName to the Type group fixes that. It also reaches member tooltips: a method taking an Action parameter will show Action in the type color. That is a visible difference, but a consistent one, and treating type tooltips specially would be odder.

The "<>" marker depends on HasTypeParams. For types I decide it from Arity instead of relying on CheckHasTypeParams, which is probably written with methods in mind. Arity counts only the type's own parameters, so a plain Node nested in List<T> shows as "Node" and not "Node<>", while a generic Pair<TKey, TValue> shows as "Pair<>". Text stays plain in both cases, in keeping with how the constructor separates Content from Text.

As a concrete example, take a nested "class Node : IDisposable". Under the present lines its kind is Unknown, its Text is null and its tooltip reads "Node". With the new lines the kind is Class, Text and Content are both "Node", and the tooltip reads "class Node : IDisposable". For "enum Color : byte", the tooltip goes from "Color" to "enum Color : byte", while an enum based on int simply shows "enum Color".

Tests should build a small compilation and check kind, Text and Content for one type of each sort, plus a generic type and a plain type nested inside a generic one. The delegate that returns another delegate deserves its own case, since it guards the name lookup. The tooltip is best checked by joining the text of its runs, with base lists of zero, four and five entries. One ordinary method, one property and one const field should be pinned alongside them, to confirm that their names and tooltip text do not move.

@@ -1,10 +1,11 @@
 /*
  * Builds completion entries from Roslyn symbols. The constructor classifies the symbol into a
- * completion kind and takes the member name and a colored tooltip from the symbol's minimally
- * qualified display parts. It also keeps the raw documentation XML and, for methods, records a
- * short signature with its type arguments. The tooltip is a WPF TextBlock whose runs are colored
- * by display-part kind, followed by property accessors with their accessibility or by a const
- * field's value. SetOverloadsCount later adds, updates or removes a single named run at the end of
+ * completion kind and takes the member name and a colored tooltip from the symbol's display parts,
+ * which are minimally qualified for members and a short declaration for types. It also keeps the
+ * raw documentation XML and, for methods, records a short signature with its type arguments. The
+ * tooltip is a WPF TextBlock whose runs are colored by display-part kind, followed by property
+ * accessors with their accessibility, by a const field's value or by the base types of a type.
+ * SetOverloadsCount later adds, updates or removes a single named run at the end of
  * that tooltip, so it can be called repeatedly.
  */
 using System;
@@ -28,6 +29,25 @@
         /// adding a second one.
         /// </summary>
         private const string OVERLOADS_RUN_NAME = "runOLs";
+
+        /// <summary>
+        /// Number of base types a type's tooltip names before the rest is cut to "...".
+        /// </summary>
+        private const int MAX_TOOLTIP_BASE_TYPES = 4;
+
+        /// <summary>
+        /// Displays a type as a short declaration, e.g. "interface IEnumerable&lt;out T&gt;" or
+        /// "delegate void Handler(object sender)". Constraints are left out, because the base
+        /// types are appended right after these parts.
+        /// </summary>
+        private static readonly SymbolDisplayFormat TypeDeclarationFormat = new SymbolDisplayFormat(
+            typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameOnly,
+            genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters | SymbolDisplayGenericsOptions.IncludeVariance,
+            delegateStyle: SymbolDisplayDelegateStyle.NameAndSignature,
+            parameterOptions: SymbolDisplayParameterOptions.IncludeType | SymbolDisplayParameterOptions.IncludeName
+                | SymbolDisplayParameterOptions.IncludeParamsRefOut | SymbolDisplayParameterOptions.IncludeDefaultValue,
+            kindOptions: SymbolDisplayKindOptions.IncludeTypeKeyword,
+            miscellaneousOptions: SymbolDisplayMiscellaneousOptions.UseSpecialTypes | SymbolDisplayMiscellaneousOptions.EscapeKeywordIdentifiers);
         #endregion
 
         #region Properties
@@ -54,8 +74,10 @@
             : base(GetKind(memberSymbol), null, null, null, memberSymbol.IsStatic, priority)
         {
             IsPublic = memberSymbol.DeclaredAccessibility.HasFlag(Accessibility.Public);
-            var parts = memberSymbol.ToDisplayParts(SymbolDisplayFormat.MinimallyQualifiedFormat);
-            HasTypeParams = CheckHasTypeParams(memberSymbol);
+            var typeSymbol = memberSymbol as INamedTypeSymbol;
+            var parts = memberSymbol.ToDisplayParts(typeSymbol != null ? TypeDeclarationFormat : SymbolDisplayFormat.MinimallyQualifiedFormat);
+            // Arity counts only the type's own parameters, not those of a generic containing type.
+            HasTypeParams = typeSymbol != null ? typeSymbol.Arity > 0 : CheckHasTypeParams(memberSymbol);
             Text = GetMemberName(memberSymbol, parts);
             Content = HasTypeParams ? Text + "<>" : Text;
             CommentsXml = memberSymbol.GetDocumentationCommentXml();
@@ -85,13 +107,33 @@
         /// <summary>
         /// Fields of an enum type map to Enum, so enum members get the enum icon; other const
         /// fields map to Constant. Accessor and event add/remove methods map to their property or
-        /// event kinds, while destructors and all other method kinds map to Method. Symbol kinds
-        /// not listed, such as named types, give Unknown.
+        /// event kinds, while destructors and all other method kinds map to Method. Named types
+        /// map to the kind of their declaration, with modules shown as classes. Symbol and type
+        /// kinds not listed give Unknown.
         /// </summary>
         private static CodeCompletionDataKind GetKind(ISymbol symbol)
         {
             switch (symbol.Kind)
             {
+                case SymbolKind.NamedType:
+                    var type = symbol as INamedTypeSymbol;
+                    switch (type.TypeKind)
+                    {
+                        case TypeKind.Class:
+                        case TypeKind.Module:
+                            return CodeCompletionDataKind.Class;
+                        case TypeKind.Struct:
+                            return CodeCompletionDataKind.Struct;
+                        case TypeKind.Interface:
+                            return CodeCompletionDataKind.Interface;
+                        case TypeKind.Enum:
+                            return CodeCompletionDataKind.Enum;
+                        case TypeKind.Delegate:
+                            return CodeCompletionDataKind.Delegate;
+                        default:
+                            return CodeCompletionDataKind.Unknown;
+                    }
+
                 case SymbolKind.Event:
                     return CodeCompletionDataKind.Event;
                 case SymbolKind.Field:
@@ -144,6 +186,8 @@
                 case SymbolDisplayPartKind.ClassName:
                 case SymbolDisplayPartKind.InterfaceName:
                 case SymbolDisplayPartKind.StructName:
+                case SymbolDisplayPartKind.DelegateName:
+                case SymbolDisplayPartKind.TypeParameterName:
                     return ColoringSchemes.Light.Type;
                 case SymbolDisplayPartKind.EnumName:
                     return ColoringSchemes.Light.Enum;
@@ -168,11 +212,19 @@
         /// <summary>
         /// Picks the first display part whose kind matches the entry kind and returns its text; for
         /// a method displayed as "void Foo.Bar(int x)", the first MethodName part is "Bar".
-        /// Constructors return the containing type's name and indexers return "this[]". Class,
-        /// Struct and unlisted kinds return null.
+        /// Constructors return the containing type's name and indexers return "this[]". Types
+        /// return their own name without type parameters. Other unlisted kinds return null.
         /// </summary>
         private string GetMemberName(ISymbol symbol, System.Collections.Generic.IEnumerable<SymbolDisplayPart> parts)
         {
+            if (symbol is INamedTypeSymbol)
+            {
+                // Matched by symbol and not by part kind: the parts of a delegate start with its
+                // return type, which can be a delegate too.
+                var namePart = parts.FirstOrDefault(p => symbol.Equals(p.Symbol));
+                return namePart.Symbol != null ? namePart.ToString() : symbol.Name;
+            }
+
             var memberKind = SymbolDisplayPartKind.Space;
 
             switch (Kind)
@@ -273,14 +325,13 @@
                 tb.Inlines.Add(new Run("(field) "));
             }
 
-            foreach (var part in parts)
-            {
-                Brush foregroundBrush = GetHintColor(part.Kind);
-                var r = new Run(part.ToString()) { Foreground = foregroundBrush };
-                tb.Inlines.Add(r);
-            }
-
-            if (memberSymbol is IPropertySymbol propSymb)
+            BuildTooltipParts(tb, parts);
+
+            if (memberSymbol is INamedTypeSymbol typeSymb)
+            {
+                BuildTooltipBaseTypes(tb, typeSymb);
+            }
+            else if (memberSymbol is IPropertySymbol propSymb)
             {
                 var propGet = propSymb.GetMethod;
                 var propSet = propSymb.SetMethod;
@@ -346,6 +397,65 @@
             return tb;
         }
 
+        /// <summary>
+        /// Adds one run per display part, colored by the part's kind.
+        /// </summary>
+        private static void BuildTooltipParts(TextBlock tb, System.Collections.Generic.IEnumerable<SymbolDisplayPart> parts)
+        {
+            foreach (var part in parts)
+                tb.Inlines.Add(new Run(part.ToString()) { Foreground = GetHintColor(part.Kind) });
+        }
+
+        /// <summary>
+        /// Appends the base types as in a declaration, e.g. " : Stream, IDisposable". Lists longer
+        /// than MAX_TOOLTIP_BASE_TYPES end in ", ...". Adds nothing when there are none to show.
+        /// </summary>
+        private static void BuildTooltipBaseTypes(TextBlock tb, INamedTypeSymbol typeSymbol)
+        {
+            var baseTypes = GetDeclaredBaseTypes(typeSymbol);
+            var separatorBrush = GetHintColor(SymbolDisplayPartKind.Punctuation);
+
+            string separator = " : ";
+            foreach (var baseType in baseTypes.Take(MAX_TOOLTIP_BASE_TYPES))
+            {
+                tb.Inlines.Add(new Run(separator) { Foreground = separatorBrush });
+                BuildTooltipParts(tb, baseType.ToDisplayParts(SymbolDisplayFormat.MinimallyQualifiedFormat));
+                separator = ", ";
+            }
+
+            if (baseTypes.Count > MAX_TOOLTIP_BASE_TYPES)
+                tb.Inlines.Add(new Run(", ...") { Foreground = separatorBrush });
+        }
+
+        /// <summary>
+        /// Collects the base types worth showing. Implied ones are left out: object for classes,
+        /// ValueType for structs and int for enums. Delegates give an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<INamedTypeSymbol> GetDeclaredBaseTypes(INamedTypeSymbol typeSymbol)
+        {
+            var baseTypes = new System.Collections.Generic.List<INamedTypeSymbol>();
+
+            switch (typeSymbol.TypeKind)
+            {
+                case TypeKind.Class:
+                    if (typeSymbol.BaseType != null && typeSymbol.BaseType.SpecialType != SpecialType.System_Object)
+                        baseTypes.Add(typeSymbol.BaseType);
+                    baseTypes.AddRange(typeSymbol.Interfaces);
+                    break;
+                case TypeKind.Struct:
+                case TypeKind.Interface:
+                    baseTypes.AddRange(typeSymbol.Interfaces);
+                    break;
+                case TypeKind.Enum:
+                    var underlying = typeSymbol.EnumUnderlyingType;
+                    if (underlying != null && underlying.SpecialType != SpecialType.System_Int32)
+                        baseTypes.Add(underlying);
+                    break;
+            }
+
+            return baseTypes;
+        }
+
         private void BuildTooltipOverloads(int count)
         {
             if (Description is TextBlock tb)
